Loading a bundled level tells the caller only one thing: that it is over. A loading screen has nothing to draw a bar from while the scene comes in. If Unity cannot start loading the scene, the caller is still told that the level is loaded. Callers of LoadLevel should be able to ask for progress, running from 0 to 1, and for a failure message naming the level and its bundle. A failed load must then not be reported as loaded. Existing four-argument LoadLevel calls must keep compiling and behaving as they do today.

LoadLevel starts a coroutine that yields on SceneManager.LoadSceneAsync and then calls onLoaded. The operation Unity returns is handed straight to the yield and never kept, so its progress and its validity are both lost. The caller hears nothing between the call and the final callback, and for a large scene that gap is exactly what a loading screen has to cover.

The second gap comes from the same line. When Unity cannot find the scene, LoadSceneAsync logs an error and returns null. Yielding null in a coroutine just waits one frame, after which onLoaded runs as if the scene were in. The stage code loads its scenes additively under names it builds at run time, so a wrong name is a realistic input, and today it looks the same as success.

The class already has a convention for both needs. The fields onBundleLoad and onBundleComplete exist so that bundle loading can be followed while it runs, and the summary advertises each bundle's progress. Levels are the odd ones out, so I want the same kind of plain callbacks for them: an Action<float> for progress and an Action<string> for failure.

I add this as a second LoadLevel with six parameters and leave the four-parameter signature alone. Optional parameters on the existing method look shorter, but the class implements IAssetBundleService, and a method with extra parameters no longer satisfies an interface member with four, even if the extras have defaults. The interface probably declares the present form, so widening it in place risks breaking the build. The overload is reachable through AssetBundleService.Instance, which is how the stage code gets at the service; offering it on the interface as well can be decided separately.

The old form also has to keep its treatment of a missing scene. It has no failure callback, so the only alternatives would be to stay silent or to throw, and a caller waiting on onLoaded could then hang. I therefore keep its coroutine as it is and only move the LoadSceneAsync call into a small helper that both paths share. The comment on the old form should say plainly that it calls onLoaded in that case too, and point at the other form.

Progress needs some care, because Unity's own number is not a clean 0 to 1. AsyncOperation.progress for a scene climbs to 0.9 while data loads, and stays there until the scene is activated. Passed on raw, a bar would stall at nine tenths and then vanish. I divide by a named constant of 0.9 and clamp, so that the value describes the loading part and fills the bar. The consequence is that 1 can arrive a little before the scene is active, so onLoaded remains the signal to act on, and the comment says so.

To see the difference, take a level whose operation shows 0.45 on one frame and 0.9 on a later one. Under the present lines the caller gets a single onLoaded at the end. With the new form it gets 0 at once, then 0.5, then 1, and then onLoaded. For a level named "stage_x" in a bundle "stages" that Unity cannot find, today's call gives onLoaded a frame later. The new form gives onFail with "Level stage_x of bundle stages could not be loaded." and neither progress nor onLoaded.

I report only when the value has grown, so a caller is not called every frame with the same number while activation is pending. A small scene may finish before the loop ever sees 0.9, or even before its first pass, so after the loop I send a final 1 if it has not gone out yet. That gives a simple contract: the first report is 0, the values rise, the last is 1, and onLoaded follows.

There are two timing points. A coroutine runs up to its first yield inside StartCoroutine, so the initial 0 or the failure reaches the caller before LoadLevel returns; a caller that sets up its state after the call has to bear that in mind. Also, the new form polls with yield return null, so its onLoaded can come slightly later than the old form's, which resumes on the operation itself. That is another reason not to route the old form through the polling loop. Both forms run on this MonoBehaviour, so a single-mode load that destroys its object would stop either coroutine; whether the object survives scene changes still has to be checked, and I do not alter that here.

Tests should pin down the order of callbacks for a good level: 0 first, strictly rising values, exactly one 1, and one onLoaded after it with no onFail. For an unknown level they should check one onFail whose text carries both names, and no other callback. A third case should hold the four-argument call to its present behaviour, including onLoaded for a scene that is missing, since that is the promise existing callers depend on.

@@ -10,11 +10,15 @@
 	/// <summary>
 	/// The game's asset bundle access on top of the AssetBundles plug-in: initialized from the
 	/// bundles that ship with the app (local) and then from the server's (remote), it loads the
-	/// listed bundles reporting each one's progress, and hands out assets and bundled scenes.
+	/// listed bundles reporting each one's progress, and hands out assets and bundled scenes, the
+	/// scenes with their progress and failure too when the caller asks for them.
 	/// </summary>
 	public class AssetBundleService : MonoBehaviour, IAssetBundleService
 	{
 		public static AssetBundleService Instance { get; private set; }
+
+		/// <summary>Where Unity's progress of a scene stays until the scene is activated.</summary>
+		private const float LoadedSceneProgress = 0.9f;
 
 		private bool initialized;
 		private List<string> bundleNames = new List<string>();
@@ -88,16 +92,62 @@
 			onLoaded(AssetBundleManager.LoadWithSubAssetsAsync(bundleName, assetName, typeof(T)));
 		}
 
-		/// <summary>Loads the bundle's scene; onLoaded once it is in.</summary>
+		/// <summary>
+		/// Loads the bundle's scene; onLoaded once it is in, but also when Unity cannot find it.
+		/// Use the form with onFail to tell the two apart.
+		/// </summary>
 		public void LoadLevel(string bundleName, string levelName, bool isAdditive, Action onLoaded)
 		{
 			StartCoroutine(LoadLevelAsync(levelName, isAdditive, onLoaded));
 		}
 
+		/// <summary>
+		/// Loads the bundle's scene, reporting rising progress from 0 to 1, then onLoaded. The 1 may
+		/// come before the scene is active, so wait for onLoaded to use it. Only onFail is called
+		/// when Unity cannot find the scene.
+		/// </summary>
+		public void LoadLevel(string bundleName, string levelName, bool isAdditive, Action onLoaded, Action<float> onProgress, Action<string> onFail)
+		{
+			StartCoroutine(TrackLevelAsync(bundleName, levelName, isAdditive, onLoaded, onProgress, onFail));
+		}
+
 		private IEnumerator LoadLevelAsync(string levelName, bool isAdditive, Action onLoaded)
 		{
-			yield return SceneManager.LoadSceneAsync(levelName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+			yield return StartLevel(levelName, isAdditive);
 			onLoaded();
+		}
+
+		private IEnumerator TrackLevelAsync(string bundleName, string levelName, bool isAdditive, Action onLoaded, Action<float> onProgress, Action<string> onFail)
+		{
+			AsyncOperation load = StartLevel(levelName, isAdditive);
+			if (load == null)
+			{
+				onFail("Level " + levelName + " of bundle " + bundleName + " could not be loaded.");
+				yield break;
+			}
+
+			float reported = 0f;
+			onProgress(reported);
+			while (!load.isDone)
+			{
+				float progress = Mathf.Clamp01(load.progress / LoadedSceneProgress);
+				if (progress > reported)
+				{
+					reported = progress;
+					onProgress(reported);
+				}
+				yield return null;
+			}
+
+			if (reported < 1f)
+				onProgress(1f);
+			onLoaded();
+		}
+
+		/// <summary>Null when Unity cannot find the scene.</summary>
+		private static AsyncOperation StartLevel(string levelName, bool isAdditive)
+		{
+			return SceneManager.LoadSceneAsync(levelName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
 		}
 	}
 }
